An automation script is checked only as it runs. If its fifth entry names a service or method that does not exist, the first four have already done their work before the run stops, and a second mistake further down stays hidden until the next attempt. A background entry with an unusable progress method is worse: the work starts, then the run dies on an unhelpful exception message.

A script with any such entry should call nothing at all, and the console and session log should name every entry that cannot be run. Scripts whose entries are all valid must run as they do today.

ExecuteAPIs does two jobs in one loop. For each entry it works out the service type and method from the URL, and straight afterwards it creates a scope, gets the instance and calls the method. The look-up of entry two therefore happens only after entry one has been called. Nothing in the loop looks ahead, so a spelling mistake at the end of a script is found at the worst possible time.

That matters because these entries are steps of an ordered automation, and probably ones that import or change data. If the last step has a wrong name, the earlier ones have already taken effect, and the user has to work out what was done before correcting the script and starting again. The information needed to refuse the script, the URL and the types in the assembly, is available before the first call.

Take a script with two entries, /API/Foo/Run and /API/Foo/Rnu, where only Run exists. Under the present lines the output shows "executing :/API/Foo/Run", Run is invoked, then "executing :/API/Foo/Rnu" appears, followed by the API-not-found message, and the method returns false. Run has had its full effect by then.

With the look-up done first, the same script prints no "executing" line at all. The API-not-found message appears, then "Entry 2 of the automation script (/API/Foo/Rnu) cannot be run.", then "1 of 2 entries cannot be run, so no API was called.". The method still returns false, so the result is the same and only the side effect of Run is gone.

I split the loop into two passes. ResolveAPIs goes over the array and turns each entry into a small record holding the URL, the parameter, the parameter type, the service type, the method and its progress methods. ExecuteAPIs then runs over those records. Keeping the resolved values matters: a separate check that threw its findings away would have to repeat the look-up during the run, and the two copies of the rules could drift apart.

I also want the first pass to carry on after a bad entry. Since nothing has been called yet, there is no harm in looking at the rest, and a user with three mistakes learns about all three at once. So the two places that return false on a missing service or method count the failure instead, and the count decides at the end whether the caller gets a list or null.

Moving the look-up costs some context. Today the "executing" line comes just before the not-found message, and that message on its own gives only the method name, not the full URL. Once the "executing" line belongs to the second pass, a bare method name would be hard to place in a long script. That is why each failure also gets a line with the entry's position and URL. Entries with an empty URL are still skipped silently, but they count towards the position, so the number matches the place in the array.

The background case needs the same treatment. At present the progress methods are looked up by name after the main method has been invoked. A name that matches nothing puts a null in the list, and the polling loop then fails with a null reference; a method without DalvoVikApiProgressStatusAttribute makes First() throw. In both cases the background work has already been started and nobody is watching it.

For example, suppose Run is marked as background work and its ProgressAPI is "GetStatus", while the class only offers GetProgress. The present lines call Run, pause, and then throw on the null entry. Under the new lines the script is refused with "Progress API not found for entry 1 of the automation script (/API/Foo/Run)." and Run is never called. FindProgressMethod returns null for both defects, so one check covers them. No entry that polls successfully today is turned away, because each of these defects already ends in an exception.

One detail shifts. The method is currently taken from the type of the resolved instance, whereas the first pass has only the service type and should not construct anything just to look. For a service registered as its own concrete class, which is probably how these are registered, the two are the same type. It still has to be checked that no registration hands back a subclass whose API methods exist only there.

Some failures remain run-time failures on purpose. GetRequiredService can still throw for a type that is not registered, and a method can still report an error through its configured flag. The first I could test by creating services early, but constructors may do work of their own, which defeats the idea of a pass without side effects. The second cannot be known without the call. In both cases the run stops at that entry as before.

Exceptions raised by the look-up itself keep their type and only come sooner. An entry with no "apiurl" still fails on the null reference, and an overloaded method name still makes GetMethod throw AmbiguousMatchException. Neither is collected with the other failures; they end the first pass at once, before anything has been called. An empty array gives an empty list, so the run still logs "Completed" and returns true.

AutomationRunner hands back whatever RunApisFromFile returns, so I keep the outcome a plain false and do not introduce a new return code for a refused script. The scope per entry, the fallback provider and the order of the calls are carried over unchanged. The fallback provider is still built only when an entry is about to be run, so a refused script does not build one needlessly.

Tests should pin down the ordering above all: a script with a valid first entry and an unknown second one must leave the first uncalled and return a failure. A second case should hold two bad entries and expect both positions in the session log. A third should use a background method whose progress name matches nothing and assert that the method is not invoked. Finally, a fully valid script should log its "executing" lines in order and end with "Completed".

@@ -5,8 +5,9 @@
  * version, and each failure returns its own ReturnCode after writing to the console, the error
  * logger and the per-session HTML log kept by AutomationList. It then fills the shared Global
  * automation fields, passes the array to ExecuteAPIs, and clears those fields in a finally block
- * whatever the outcome. ExecuteAPIs maps each URL to a service type and method by reflection,
- * resolves the service from a DI scope, invokes it and checks a configurable error flag on the
+ * whatever the outcome. ResolveAPIs maps every URL to a service type and method by reflection, and
+ * ExecuteAPIs calls nothing unless all of them can be run. It then resolves each service from a
+ * DI scope, invokes it and checks a configurable error flag on the
  * result. For methods marked as background work it then polls progress methods and draws a
  * progress bar, and the first failing entry stops the run.
  */
@@ -52,6 +53,20 @@
         /// </summary>
         private readonly Global Global;
 
+        /// <summary>
+        /// One script entry after its URL has been matched to a service type and a method.
+        /// ProgressMethods is in polling order and empty unless the method is background work.
+        /// </summary>
+        private class ResolvedAPI
+        {
+            public string ApiURL;
+            public JToken ApiParam;
+            public string ApiParamType;
+            public Type Service;
+            public MethodInfo Method;
+            public List<MethodInfo> ProgressMethods;
+        }
+
         // Custom constructor to pass the host's service provider
         public ClientApiCaller(IServiceProvider serviceProvider, Global global)
         {
@@ -197,14 +212,18 @@
         }
 
         /// <summary>
-        /// Returns false at the first entry whose service or method is missing or whose result
-        /// reports an error; later entries are not run. Returns true, and logs "Completed", when
-        /// every entry finishes.
-        /// </summary>
-        private bool ExecuteAPIs(JArray aipService, string dalvoVikSessionId, ClaimsPrincipal claimsPrincipal)
-        {
+        /// Matches every script entry to its service type, method and progress methods without
+        /// calling any of them. All entries that cannot be run are reported, not just the first,
+        /// and the result is then null.
+        /// </summary>
+        private List<ResolvedAPI> ResolveAPIs(JArray aipService, string dalvoVikSessionId)
+        {
+            List<ResolvedAPI> resolvedAPIs = new List<ResolvedAPI>();
+            int position = 0;
+            int failedCount = 0;
             foreach (JToken eachAPI in aipService.Children())
             {
+                position++;
                 // Each entry needs an "apiurl"; the string value becomes the path to map.
                 string apiURL = ((object)eachAPI["apiurl"]).ToString();
                 JToken apiParam = eachAPI["apiparam"];
@@ -220,9 +239,6 @@
                     if (apiURL[apiURL.Length - 1] == '/')
                         apiURL = apiURL.Substring(0, apiURL.Length - 1);
                     apiURL = !apiURL.StartsWith("/") ? "/" + apiURL : apiURL;
-
-                    Console.WriteLine("executing :{0}", apiURL);
-                    AutomationList.AddToLogDictionary(dalvoVikSessionId, string.Format("executing :{0}<br/>", apiURL));
 
                     // The type name comes from the URL path. For example, "/API/Foo/Run" gives
                     // "Dalvovik.Controllers.Foo" and the method "Run". The match ignores case and
@@ -242,8 +258,103 @@
                         Console.Error.WriteLine(string.Format("Service not found.\nno QualanixService implementation for : {0} ", targetService));
                         Console.ForegroundColor = ConsoleColor.White;
                         AutomationList.AddToLogDictionary(dalvoVikSessionId, string.Format("Service not found.\nno QualanixService implementation for : {0} <br/>", targetService));
-                        return false;                        
+                        ReportError(string.Format("Entry {0} of the automation script ({1}) cannot be run.", position, apiURL), dalvoVikSessionId);
+                        failedCount++;
                     }
+                    else
+                    {
+                        // GetMethod matches the exact, case-sensitive name of a public instance
+                        // method. An overloaded name makes it throw AmbiguousMatchException, which
+                        // reaches the caller's catch.
+                        MethodInfo methodInfo = service.GetMethod(targetMethod);
+                        // Only public methods marked DalvoVikAPIAttribute may be called from a
+                        // script. Other methods with the same name are treated as not found.
+                        if (methodInfo != null && !Attribute.IsDefined(methodInfo, typeof(DalvoVikAPIAttribute)))
+                            methodInfo = null;
+                        if (methodInfo == null)
+                        {
+                            Console.ForegroundColor = ConsoleColor.Red;                            
+                            Console.Error.WriteLine(string.Format("API not found.\nno QualanixAPI implementation for : {0} ", targetMethod));
+                            Console.ForegroundColor = ConsoleColor.White;
+                            AutomationList.AddToLogDictionary(dalvoVikSessionId, string.Format("API not found.\nno QualanixAPI implementation for : {0} <br/>", targetMethod));
+                            ReportError(string.Format("Entry {0} of the automation script ({1}) cannot be run.", position, apiURL), dalvoVikSessionId);
+                            failedCount++;
+                            continue;
+                        }
+
+                        List<MethodInfo> progressMethods = new List<MethodInfo>();
+                        DalvoVikApiBackgroundAttribute backgroundAtt = (DalvoVikApiBackgroundAttribute)methodInfo.GetCustomAttributes(typeof(DalvoVikApiBackgroundAttribute), false).FirstOrDefault();
+                        if (backgroundAtt != null)
+                        {
+                            progressMethods.Add(FindProgressMethod(service, backgroundAtt.ProgressAPI));
+                            if (!string.IsNullOrWhiteSpace(backgroundAtt.ProgressAPI2))
+                                progressMethods.Add(FindProgressMethod(service, backgroundAtt.ProgressAPI2));
+                        }
+                        // Background work must not be started when its progress cannot be polled.
+                        if (progressMethods.Contains(null))
+                        {
+                            ReportError(string.Format("Progress API not found for entry {0} of the automation script ({1}).", position, apiURL), dalvoVikSessionId);
+                            failedCount++;
+                            continue;
+                        }
+
+                        resolvedAPIs.Add(new ResolvedAPI() { ApiURL = apiURL, ApiParam = apiParam, ApiParamType = apiParamType, Service = service, Method = methodInfo, ProgressMethods = progressMethods });
+                    }
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                ReportError(string.Format("{0} of {1} entries cannot be run, so no API was called.", failedCount, position), dalvoVikSessionId);
+                return null;
+            }
+            return resolvedAPIs;
+        }
+
+        /// <summary>
+        /// The progress method is found by name in any case and must carry DalvoVikAPIAttribute.
+        /// Returns null if there is none or if it lacks DalvoVikApiProgressStatusAttribute.
+        /// </summary>
+        private static MethodInfo FindProgressMethod(Type service, string progressAPI)
+        {
+            MethodInfo progressMethod = service.GetMethods()
+                                .Where(m => m.GetCustomAttributes(false).Any(a => a is DalvoVikAPIAttribute) && m.Name.ToLower().Equals(progressAPI, StringComparison.OrdinalIgnoreCase))
+                                .FirstOrDefault();
+            if (progressMethod != null && !Attribute.IsDefined(progressMethod, typeof(DalvoVikApiProgressStatusAttribute), false))
+                return null;
+            return progressMethod;
+        }
+
+        /// <summary>
+        /// Writes one message to the console in red and to the session log.
+        /// </summary>
+        private static void ReportError(string errmsg, string dalvoVikSessionId)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.Error.WriteLine(errmsg);
+            Console.ForegroundColor = ConsoleColor.White;
+            AutomationList.AddToLogDictionary(dalvoVikSessionId, errmsg + "<br/>");
+        }
+
+        /// <summary>
+        /// Calls nothing and returns false when ResolveAPIs finds an entry that cannot be run.
+        /// Otherwise returns false at the first entry whose result reports an error; later entries
+        /// are not run. Returns true, and logs "Completed", when every entry finishes.
+        /// </summary>
+        private bool ExecuteAPIs(JArray aipService, string dalvoVikSessionId, ClaimsPrincipal claimsPrincipal)
+        {
+            List<ResolvedAPI> resolvedAPIs = ResolveAPIs(aipService, dalvoVikSessionId);
+            if (resolvedAPIs != null)
+            {
+                foreach (ResolvedAPI eachAPI in resolvedAPIs)
+                {
+                    string apiURL = eachAPI.ApiURL;
+                    JToken apiParam = eachAPI.ApiParam;
+                    string apiParamType = eachAPI.ApiParamType;
+                    MethodInfo methodInfo = eachAPI.Method;
+
+                    Console.WriteLine("executing :{0}", apiURL);
+                    AutomationList.AddToLogDictionary(dalvoVikSessionId, string.Format("executing :{0}<br/>", apiURL));
 
                     // The fallback provider is built once via StartupHelper and kept in the field,
                     // so later entries and later runs reuse it.
@@ -257,26 +368,9 @@
                     // Each entry gets its own scope, so scoped services are not shared between
                     // entries and are disposed only after any progress polling below has finished.
                     using (var scope = _serviceProvider.CreateScope())
-                    {                        
-                        object instance = scope.ServiceProvider.GetRequiredService(service);
-                        // GetMethod matches the exact, case-sensitive name of a public instance
-                        // method. An overloaded name makes it throw AmbiguousMatchException, which
-                        // reaches the caller's catch.
-                        MethodInfo methodInfo = instance.GetType().GetMethod(targetMethod);
-                        // Only public methods marked DalvoVikAPIAttribute may be called from a
-                        // script. Other methods with the same name are treated as not found.
-                        if (methodInfo != null && !Attribute.IsDefined(methodInfo, typeof(DalvoVikAPIAttribute)))
-                            methodInfo = null;
+                    {
+                        object instance = scope.ServiceProvider.GetRequiredService(eachAPI.Service);
                         var parameters = new Dictionary<string, object>();
-
-                        if (methodInfo == null)
-                        {
-                            Console.ForegroundColor = ConsoleColor.Red;                            
-                            Console.Error.WriteLine(string.Format("API not found.\nno QualanixAPI implementation for : {0} ", targetMethod));
-                            Console.ForegroundColor = ConsoleColor.White;
-                            AutomationList.AddToLogDictionary(dalvoVikSessionId, string.Format("API not found.\nno QualanixAPI implementation for : {0} <br/>", targetMethod));
-                            return false;                            
-                        }
                         // The attribute's hasError holds the name of a property on the result
                         // payload that signals failure; it is null when the attribute sets none.
                         string hasError = ((DalvoVikAPIAttribute)Attribute.GetCustomAttribute(methodInfo, typeof(DalvoVikAPIAttribute)))?.hasError;
@@ -325,35 +419,14 @@
                         // entry.
                         Thread.Sleep(100);
                         // after calling the API - determine if there is "Background" attribute
-                        if (methodInfo.GetCustomAttributes(typeof(DalvoVikApiBackgroundAttribute), false).Length != 0)
-                        {
-                            // First() cannot fail here because the attribute count was checked to
-                            // be non-zero just above.
-                            DalvoVikApiBackgroundAttribute backgroundAtt = (DalvoVikApiBackgroundAttribute)methodInfo.GetCustomAttributes(typeof(DalvoVikApiBackgroundAttribute), false).First();
-
-                            List<MethodInfo> methodInfos = new List<MethodInfo>();
-                            // The progress method is found by name in any case, and it must also
-                            // carry DalvoVikAPIAttribute.
-                            var progressMethod = instance.GetType().GetMethods()
-                                                .Where(m => m.GetCustomAttributes(false).Any(a => a is DalvoVikAPIAttribute) && m.Name.ToLower().Equals(backgroundAtt.ProgressAPI, StringComparison.OrdinalIgnoreCase))
-                                                .FirstOrDefault();
-
-                            methodInfos.Add(progressMethod);
-                            if (!string.IsNullOrWhiteSpace(backgroundAtt.ProgressAPI2))
-                            {
-                                var secondaryProgressMethod = instance.GetType().GetMethods()
-                                                    .Where(m => m.GetCustomAttributes(false).Any(a => a is DalvoVikAPIAttribute) && m.Name.ToLower().Equals(backgroundAtt.ProgressAPI2, StringComparison.OrdinalIgnoreCase))
-                                                    .FirstOrDefault();
-                                methodInfos.Add(secondaryProgressMethod);
-                            }    
+                        if (eachAPI.ProgressMethods.Count != 0)
+                        {
                             // Progress methods are polled one after the other, so the secondary
                             // one is checked only after the first reaches 100 percent.
-                            foreach (MethodInfo eachProgressMethod in methodInfos)
+                            foreach (MethodInfo eachProgressMethod in eachAPI.ProgressMethods)
                             {
-                                // Each progress method must carry
-                                // DalvoVikApiProgressStatusAttribute. First() throws if it is
-                                // absent, and a ProgressAPI name that matches no method leaves a
-                                // null entry here.
+                                // First() cannot fail here because FindProgressMethod accepts only
+                                // methods that carry DalvoVikApiProgressStatusAttribute.
                                 DalvoVikApiProgressStatusAttribute progAtt = (DalvoVikApiProgressStatusAttribute)eachProgressMethod.GetCustomAttributes(typeof(DalvoVikApiProgressStatusAttribute), false).First();                                
                                 int percent = 0;
                                 int curCount = 0;
@@ -446,11 +519,13 @@
                         }
                     }
                 }
-            }
-            // This is reached only when every entry, including its progress polling, has finished
-            // without error.
-            AutomationList.AddToLogDictionary(dalvoVikSessionId, "Completed");
-            return true;
+                // This is reached only when every entry, including its progress polling, has
+                // finished without error.
+                AutomationList.AddToLogDictionary(dalvoVikSessionId, "Completed");
+                return true;
+            }
+            // ResolveAPIs has already reported every entry that cannot be run.
+            return false;
         }
 
     }
